Career challenges often ask for a trick done on a particular branded surface. Today a caller has to check the trick's name and then, separately, pull the colour tag out of the label and normalise it. Each caller can do that slightly differently. We want one predicate in the career text helpers that answers both questions together. It should treat the wanted tag the same way labels are read: trimmed and case-insensitive.

`CareerText` already splits a trick label into two parts. `BaseName` drops a leading "to " and anything after the " · " separator. `IsTrick` compares that name whole, or as the head of a variant such as "X 270 Out". `LabelTag` returns what follows the separator, trimmed and lowercased, and returns an empty string when there is no separator. Nothing puts the name and the tag together. A caller that wants "SHEET WOODS, but only on heart" has to call `IsTrick` and then compare `LabelTag` against its own spelling of the tag. That caller has to remember to trim and lowercase its side too, or the comparison silently fails for "Heart". The watcher code probably has or will grow checks like that, so the matching rule belongs next to `IsTrick`.

I will add a sibling predicate that takes a label, a name and a wanted tag. It first defers to `IsTrick`, so the whole-name rule and the "X 270 Out" allowance stay in one place. It then compares `LabelTag(label)` against the wanted tag after trimming and lowercasing it, which is exactly the normal form `LabelTag` produces. I considered normalising the wanted tag with `Tag` instead, since that is the file's normaliser for surface tags. It does not fit here. `Tag` turns null or empty into "rail", but an untagged label reads as "" from `LabelTag`, never "rail". Using `Tag` would make an empty tag ask for "rail" instead of for no tag. So the wanted tag gets the plain trim-and-lowercase treatment, matching the label side.

The cases need explicit meaning. A null wanted tag means "any surface": the predicate then reduces to `IsTrick`, so the caller does not need to branch. An empty tag, or a whitespace-only one (which trims to ""), means "the label carries no tag". That matches how `LabelTag` reports an absent tag. `IsTrick`, `BaseName`, `LabelTag` and `Tag` themselves do not change, so every existing call keeps its result. I will also widen the class summary so it says the class holds matching predicates as well as normal forms.

Examples. For "to SHEET WOODS · HEART" with name "SHEET WOODS", `IsTrick` is true today, and `LabelTag` gives "heart". The new predicate returns true for "heart", for "Heart " and for null. It returns false for "rail" and for "". For the plain label "SHEET WOODS", `LabelTag` is "", so the predicate is true for "" and null and false for "heart". For "360 · HEART" asked as "SHEET WOODS", `IsTrick` is false, so the result is false whatever the tag.

Tests should cover these points. The case and whitespace tolerance on the wanted tag. Null versus empty. A variant label such as "Boardslide 270 Out · HEART" matching name "Boardslide" with tag "heart". A near-name such as "Boardslides · HEART" being rejected before the tag is ever looked at.

@@ -3,7 +3,8 @@
 namespace NorvaLor.Career
 {
     /// <summary>
-    /// Normal form for a block's surface tag and a trick's label.
+    /// Normal form for a block's surface tag and a trick's label, and the
+    /// predicates that match a trick against a name and its colour tag.
     /// </summary>
     public static class CareerText
     {
@@ -50,5 +51,19 @@
             // but "Boardslides" does not.
             return b == name || b.StartsWith(name + " ", StringComparison.Ordinal);
         }
+
+        /// <summary>Is this trick, under its canonical NAME, held on the surface whose
+        /// colour TAG the label carries after " · ".  The wanted tag is read as LabelTag
+        /// reads the label's: trimmed and lowercase, so "Heart " asks for "heart".
+        /// A null tag asks for no particular surface; an empty one asks for a label
+        /// that carries no tag at all.</summary>
+        public static bool IsTrickOn(string label, string name, string tag)
+        {
+            if (!IsTrick(label, name)) { return false; }
+            if (tag == null) { return true; }
+            // Not Tag(): that maps an empty tag to "rail", but an untagged label reads
+            // as "" here, never as "rail".
+            return LabelTag(label) == tag.Trim().ToLowerInvariant();
+        }
     }
 }
